Opening the settings dialog with a damaged options.json logs a load error, and the next save then writes over that file, so whatever could still be recovered from it by hand is gone. Saving also writes straight into the live file, so an interrupted save can cause that damage in the first place. And a file whose general options are null is accepted as good, leaving the dialog with no general category. Unusable settings files should count as load failures and survive the next save beside the new file, and an interrupted save should leave the previous settings intact.

The settings object treats options.json as disposable once a load has gone wrong. When reading or deserializing throws, the catch in load reports "options.json file load error." and nothing else happens, so the object remembers nothing about the failure. The dialog code calls initialize, which runs load, and later calls save on the same shared object. That save passes the serialized text directly to WriteAllText on SettingJsonFilePath_, and the damaged file is replaced by whatever the category holds in memory, often just defaults.

The write itself is one way such damage can arise. WriteAllText truncates the existing file before filling it, so a process killed or a disk filling up at that moment leaves a cut-off options.json and no older copy. Keeping unusable files while still producing them would be half a fix, so I treat both as one problem: the user's settings must not vanish because of a bad file or a bad moment.

There is a third hole in load. Take a file containing {"GeneralOptionCategory_":null}. Json.NET sets the field to null without complaint, and load then copies that null over the working category. No message appears, and the following save writes the null back, so the fault keeps itself alive. With the new check, the null raises a JsonSerializationException inside the same try, the current category stays, the usual load message appears, and the file is marked as unusable. Throwing there is a little roundabout, but it sends this case through the one failure path that already exists instead of repeating the report.

For the memory between load and save I use a private bool, settingFileUnreadable_. Json.NET does not serialize private fields by default, so the stored format keeps its shape and no JsonIgnore mark is needed. The flag is set in the catch and cleared after a load that succeeds. Save clears it too, but only once the new file is in place. Without that, a second save without a load in between would push the good file over the preserved bad one. If the save fails, the flag stays set and the next attempt still protects the file.

For the write I put the text into a neighbouring .tmp file and then swap it in. File.Replace suits this well, because its third argument is a backup path: I pass the .bad name when the flag is set and null otherwise, so preserving the old file and installing the new one is a single call. Copying the bad file aside during load would be the obvious alternative, but that makes merely opening the dialog write to disk, and it would itself fail if the file were locked. File.Replace needs an existing target, so when there is no options.json yet the temporary file is simply moved into place.

As an example, suppose the file holds the truncated text {"GeneralOptionCategory_":{ . Today load reports the error and save overwrites those characters for good. Afterwards load reports the same error, save writes fresh settings to options.json, and the truncated text sits in options.json.bad. For a healthy file the saved content is the same as now and no .bad file is made.

A few edges remain. A file that was merely locked during load is also marked, so its healthy content ends up in the .bad file, which is the safe direction. If it is still locked at save time, the replace throws, the existing "setting file save fail : " warning appears, and the file is untouched. Only the latest bad file is kept, since a newer one takes the same name. A leftover .tmp from a failed attempt is overwritten by the next save. Saving now needs permission to create files in the settings folder, which is probably already the case because the first save creates options.json there.

Tests should pin down four things: a truncated file survives a load and save under the .bad name with its bytes unchanged; a null general category leaves GeneralOptionCategory_ non-null and is preserved likewise; two saves after one failed load leave the .bad content alone; and a save with no existing file creates options.json and leaves no .tmp behind.

@@ -3,7 +3,8 @@
  * settings path. initialize clears the list and runs load, then adds the general, license and
  * result categories in that order. save serializes this object with Json.NET. Because of the
  * JsonIgnore marks and the static owner field, only GeneralOptionCategory_ goes into the file.
- * Save and load failures are reported to the output view, not thrown.
+ * Save and load failures are reported to the output view, not thrown. An options.json that load
+ * could not use is kept as options.json.bad when save next replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public List<OptionCategory> OptionCategoryList_ { get; set; }
         [JsonIgnoreAttribute]
         public string SettingJsonFilePath_ = SystemVariable.SettingsPath_ + "\\options.json";
+        // True after load failed on options.json, until a later load or save succeeds. Json.NET
+        // skips private fields, so this does not go into the file.
+        private bool settingFileUnreadable_ = false;
         public GeneralOptionCategory GeneralOptionCategory_ = new GeneralOptionCategory();
         [JsonIgnoreAttribute]
         public LicenseOptionCategory LicenseOptionCategory_ = new LicenseOptionCategory();
@@ -57,7 +61,24 @@
             {
                 
                 string json = JsonConvert.SerializeObject(this);
-                System.IO.File.WriteAllText(SettingJsonFilePath_, json);
+
+                // Written beside the real file first, so an interrupted write leaves the
+                // previous options.json whole.
+                string tempFilePath = SettingJsonFilePath_ + ".tmp";
+                File.WriteAllText(tempFilePath, json);
+                if (File.Exists(SettingJsonFilePath_))
+                {
+                    // Only a file that load could not use is worth keeping as a backup.
+                    string backupFilePath = settingFileUnreadable_ ? SettingJsonFilePath_ + ".bad" : null;
+                    File.Replace(tempFilePath, SettingJsonFilePath_, backupFilePath);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(tempFilePath, SettingJsonFilePath_);
+                }
+                // The file is good now; another save must not push it over the kept one.
+                settingFileUnreadable_ = false;
             }
             catch(Exception e)
             {
@@ -84,13 +105,21 @@
 
                     // Deserializing builds a separate SettingViewModel, and only its
                     // GeneralOptionCategory_ is copied over. On any exception the existing
-                    // category is kept and only a fixed message is logged.
+                    // category is kept, a fixed message is logged and the file is marked so
+                    // that save keeps a copy of it.
                     SettingViewModel vm = JsonConvert.DeserializeObject<SettingViewModel>(jsonText);
+                    if (vm.GeneralOptionCategory_ == null)
+                    {
+                        // An explicit null in the file would leave the dialog without the category.
+                        throw new JsonSerializationException("GeneralOptionCategory_ is null.");
+                    }
                     GeneralOptionCategory_ = vm.GeneralOptionCategory_;
+                    settingFileUnreadable_ = false;
                 }
             }
             catch(Exception )
             {
+                settingFileUnreadable_ = true;
                 MainWindow.OutputViewModel_.addOutput("options.json file load error.");
             }
 
